The contour form accepts any pair of spacings for thick and thin curves. A user can press Accept with thick curves closer together than the thin ones, or with a zero spacing, and the values go into the form unquestioned.

Accept should refuse a spacing that is zero or negative, and a thick spacing that is not greater than the thin one. It should explain the problem in Spanish, keep the window open and return the user to the field concerned. When the thick spacing is not a whole multiple of the thin one, it should ask whether to continue. Valid spacings, empty-field defaults and Cancel must behave as today.

Accept does one thing at present. If the window kept by the control is not null, it sets the dialog result to true and closes the hosting window. Nothing between the click and the close looks at what the user typed, so the dialog reports success whatever the two spacings are. The values are read only in the two methods that fill the form, and those copy them over without comparing them.

The two numbers are not independent, though. Thick curves are meant to stand out among the thin ones, which only makes sense when they are spaced further apart. With a thick spacing of 0.5 and a thin one of 1.0, the present lines store DistanciaGruesas as 0.5 and DistanciaDelgadas as 1.0, and the roles are silently swapped. A zero spacing is worse, since it defines no series of levels at all, and whatever draws the curves later probably copes badly with it.

The right moment for the check is the Accept click. The window is still open then, the fields still hold what the user typed, and correcting a number costs a few keystrokes. Inside RellenarFormulario or ActualizarRellenoFormulario it would come too late. Both return void, and both call ActualizarCrearCapaInutil first, so a refusal there would arrive after that call with no way to tell the caller. VentanaCurvasNivel calls both of them, and their signatures should stay as they are.

I could also clamp or swap the values quietly, but I prefer not to. If someone enters 0.5 and 1.0 in the wrong fields, a swap guesses right; if they mistyped 5 as 0.5, it guesses wrong and the drawing shows something nobody asked for. A message and an open window leave the decision with the person who knows the terrain.

I separate what is wrong from what is merely odd. A spacing of zero or less is refused, and so is a thick spacing less than or equal to the thin one. Equality belongs with the refusals because every thin level would then also be a thick level, so the distinction disappears. A thick spacing that is larger but not a whole multiple of the thin one is different: the thick curves fall between the thin ones instead of on top of every nth one. That is unusual, yet someone may want it, so it gets a yes or no question.

The multiple test needs care with floating point. Dividing 0.3 by 0.1 in doubles gives 2.9999999999999996, not 3, so comparing the ratio exactly with a whole number would raise the question over a perfectly regular pair. I compare the ratio with its nearest whole number and allow a margin of 1e-6. That is far larger than the rounding noise for ordinary spacings and far smaller than any irregularity a user would type on purpose.

Two inputs show the difference. With thick 1.0 and thin 0.3, the present handler closes with true straight away. Under the new check both are positive and 1.0 is greater than 0.3, but the ratio is about 3.33, a third away from 3, so the question appears. Yes closes with true as before, and No keeps the window open. With thick 0.5 and thin 1.0, the handler also closes today; afterwards it shows the message that the thick spacing must be greater, and the dialog result is never set.

Empty fields matter as well. The filling methods treat an empty thick field as 1.0 and an empty thin field as 0.5. The check has to use the same substitutes, otherwise it would judge one pair while the form stores another. If the thin field holds 2.0 and the thick one is empty, the effective pair is 1.0 and 2.0, which must be refused even though the user never typed 1.0. With both empty the pair is 1.0 and 0.5, a ratio of exactly 2, and Accept goes through untouched.

For that reason I want the fallback to live in one place. The expressions with 1.0 and 0.5 stand in both filling methods already, and a third copy in the check would be an invitation to drift. Two small private readers, one per spacing, serve the check and both filling methods, and the comment about the defaults moves to them. The assigned values are the same as today, and smoothing and tolerance keep their own conversions.

The order of the checks decides which message appears when several things are wrong. Thick is tested first, then thin, then the comparison, and the multiple test last. That order also protects the division: by the time the ratio is computed, the thin spacing is known to be above zero. Each refusal shows a single message and moves the focus to the field it speaks about; for the comparison and for a No answer, that is the thick field.

The handler keeps its present condition on this.Ventana, and the check sits inside it, just before the dialog result is set. That condition tests the stored window while the next statements use the local one, which is a little odd, but changing when the dialog closes is a separate matter. Placing the check inside means a click that closes nothing today also shows no message tomorrow. I use the message box overload without an owner, so the check does not depend on either variable.

The handler is public, and FuncionesFormulario attaches it to an accept button's Click event. Its signature does not change, so that wiring goes on working and picks up the check for free. Code that calls the filling methods directly still gets no validation; they copy values and never talk to the user, and I think that is the right division. The field limits set in the markup may already rule out zero or negative numbers, which is worth checking, but a limit on each field alone cannot express the relation between the two.

There is one consequence for existing forms. If a stored form was saved with equal or inverted spacings and is opened for updating, Accept will now refuse it until the spacings are corrected, even if the user only came to change something else. I find that acceptable, because Cancel still leaves without any check and the message says exactly what to fix.

Tests should pin down the boundaries: zero and a negative number in each field, equal spacings, 0.3 with 0.1 passing without a question, 1.0 with 0.3 asking, and both fields empty passing. They should also confirm that a refusal leaves the dialog result unset and that both filling methods still store 1.0 and 0.5 for empty fields. Since the check shows message boxes, the interactive cases probably need a manual pass in the dialog. The description at the top also has to say that Accept may keep the window open, as it currently states that the button simply closes it.

@@ -2,7 +2,8 @@
  * Binds a FormularioCurvas to this control. The Op flag chooses whether the controls start from
  * Inicializadores with the triangulation name, or from Actualizadores with an existing form. The
  * two Rellenar methods copy the control values back into that form. The Accept and Cancel buttons
- * close the hosting window with a dialog result.
+ * close the hosting window with a dialog result, but Accept first checks the curve spacings and
+ * keeps the window open when they are not accepted.
  */
 using BruTile;
 using BruTile.Predefined;
@@ -37,6 +38,12 @@
         /// </summary>
         private bool Op;
 
+        private const string TituloDistancias = "Curvas de nivel";
+
+        // Largest difference from a whole number at which a ratio of spacings still counts as whole;
+        // it absorbs rounding such as 0.3 / 0.1.
+        private const double MargenMultiplo = 1e-6;
+
         public CurvasNivelUC(FormularioCurvas Formulario, VentanaCurvasNivel Ventana, bool Op)
         {
             InitializeComponent();
@@ -65,6 +72,12 @@
 
             if (this.Ventana != null)
             {
+                // The window stays open so that the spacings can be corrected in place.
+                if (!ValidarDistancias())
+                {
+                    return;
+                }
+
                 Ventana.DialogResult = true;
                 Ventana.Close();
             }
@@ -81,6 +94,60 @@
                 Ventana.DialogResult = false;
                 Ventana.Close();
             }
+        }
+
+        /// <summary>
+        /// Checks the spacings of the thick and thin curves, telling the user what is wrong.
+        /// Returns false when the form must not be accepted.
+        /// </summary>
+        private bool ValidarDistancias()
+        {
+            double Gruesas = ObtenerDistanciaGruesas();
+            double Delgadas = ObtenerDistanciaDelgadas();
+
+            if (Gruesas <= 0)
+            {
+                return RechazarDistancia(DistanciaCurvasGruesas_UpDown, "La distancia entre curvas gruesas debe ser mayor que cero.");
+            }
+
+            if (Delgadas <= 0)
+            {
+                return RechazarDistancia(DistanciaCurvasDelgadas_UpDown, "La distancia entre curvas delgadas debe ser mayor que cero.");
+            }
+
+            if (Gruesas <= Delgadas)
+            {
+                return RechazarDistancia(DistanciaCurvasGruesas_UpDown, "La distancia entre curvas gruesas debe ser mayor que la distancia entre curvas delgadas.");
+            }
+
+            double Veces = Gruesas / Delgadas;
+
+            if (Math.Abs(Veces - Math.Round(Veces)) <= MargenMultiplo)
+            {
+                return true;
+            }
+
+            // Thick curves that fall between the thin ones are unusual but possible, so the user
+            // decides.
+            string Pregunta = string.Format("La distancia entre curvas gruesas ({0}) no es múltiplo de la distancia entre curvas delgadas ({1}). ¿Desea continuar?", Gruesas, Delgadas);
+
+            if (MessageBox.Show(Pregunta, TituloDistancias, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+
+            DistanciaCurvasGruesas_UpDown.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the message, moves the focus to the field concerned and always returns false.
+        /// </summary>
+        private bool RechazarDistancia(UIElement Campo, string Mensaje)
+        {
+            MessageBox.Show(Mensaje, TituloDistancias, MessageBoxButton.OK, MessageBoxImage.Warning);
+            Campo.Focus();
+            return false;
         }
 
         private void ActCapaUnicaButton_Click(object sender, RoutedEventArgs e)
@@ -106,16 +173,26 @@
             Formulario.Capas = CapasUC.Select(x => x.ObtenerCapa(NombreTriangulacion, true)).ToArray();
             Formulario.Estilos = CapasUC.Select(x => x.ObtenerEstilo(NombreTriangulacion, true)).ToArray();
             Formulario.NombreCapa = NombreCapaUnicaTextBox.Text;
-            // Empty up-down controls fall back to a spacing of 1.0 for thick curves and 0.5 for
-            // thin ones.
-            Formulario.DistanciaGruesas = DistanciaCurvasGruesas_UpDown.Value ?? 1.0;
-            Formulario.DistanciaDelgadas = DistanciaCurvasDelgadas_UpDown.Value ?? 0.5;
+            Formulario.DistanciaGruesas = ObtenerDistanciaGruesas();
+            Formulario.DistanciaDelgadas = ObtenerDistanciaDelgadas();
             // Convert.ToInt32 rounds to the nearest integer with ties to even, so a slider at 2.5
             // gives 2.
             Formulario.Suavizado = Convert.ToInt32(Suavizado_Slider.Value);
             Formulario.Tolerancia = Convert.ToInt32(Precision_UpDown.Value);
         }
 
+        // Empty up-down controls fall back to a spacing of 1.0 for thick curves and 0.5 for thin
+        // ones. The check on Accept and the form both take the spacings from here.
+        private double ObtenerDistanciaGruesas()
+        {
+            return DistanciaCurvasGruesas_UpDown.Value ?? 1.0;
+        }
+
+        private double ObtenerDistanciaDelgadas()
+        {
+            return DistanciaCurvasDelgadas_UpDown.Value ?? 0.5;
+        }
+
         public void ActualizarRellenoFormulario()
         {
             FuncionesFormulario.ActualizarCrearCapaInutil(NombreCapaUnicaTextBox.Text, (bool)ActCapaUnicaButton.Tag);
@@ -124,8 +201,8 @@
             // NombreCapa unchanged.
             Formulario.Capas = CapasUC.Select(x => x.ObtenerCapa(Formulario.Nombre, false)).ToArray();
             Formulario.Estilos = CapasUC.Select(x => x.ObtenerEstilo(Formulario.Nombre, false)).ToArray();
-            Formulario.DistanciaGruesas = DistanciaCurvasGruesas_UpDown.Value ?? 1.0;
-            Formulario.DistanciaDelgadas = DistanciaCurvasDelgadas_UpDown.Value ?? 0.5;
+            Formulario.DistanciaGruesas = ObtenerDistanciaGruesas();
+            Formulario.DistanciaDelgadas = ObtenerDistanciaDelgadas();
             Formulario.Suavizado = Convert.ToInt32(Suavizado_Slider.Value);
             Formulario.Tolerancia = Convert.ToInt32(Precision_UpDown.Value);
         }
